Creating an asset vendor takes the name exactly as it was typed. A name with a stray space at the end, or two spaces between words, is looked up and saved in that form, so it can end up next to an existing vendor that reads the same. A name of only spaces is not refused either. Names that differ only in whitespace should count as the same vendor, and the tidy form should be what gets saved. Blank names should be refused with a localized message under the existing "NameValidation" key. Any name refused as taken today must still be refused.

The handler exists to stop a second vendor from being created under a name that is already in use, but it passes `request.Name` to `AssetVendorRepository.Exists` untouched. Whatever whitespace the user typed or pasted becomes part of the question. The same untouched request then goes to `base.Handle`, which does the saving, so the stray whitespace is probably stored as well. I have not confirmed how `Exists` compares names; it is probably a plain equality in the database, where some collations forgive trailing spaces but not leading or doubled ones. The handler should not depend on that.

Take a stored vendor "Rack Vendor" and a request named " Rack  Vendor". Under the present lines `Exists` is asked about " Rack  Vendor", most likely answers false, and a near-identical vendor is created. With the name tidied first, `Exists` is asked about "Rack Vendor", answers true, and the caller gets the existing duplicate message. A request named "   " is today only asked about as three spaces, and if no such row exists it goes on to be saved. Under the new lines it is refused before any query runs.

I want the tidied name written back to `request.Name` instead of being kept only for the lookup. If the lookup used a clean name and the save used the raw one, the first untidy request would still store an untidy row, and later checks against it would miss. The handler already reshapes the request this way when it assigns the de-duplicated list to `request.Models`, so changing the command before handing it to the base handler fits. Teaching the repository to ignore whitespace is the other option, but that would affect every other caller of `Exists` and still leave the stored text untidy.

For the tidying itself, a plain `Trim` would fix the ends but leave "Rack  Vendor" and "Rack Vendor" as two vendors. Splitting on whitespace with empty entries removed and joining with one space covers both ends and the inside in one expression. A null separator array makes `Split` use all whitespace characters, so tabs and non-breaking spaces pasted from a document are treated alike. Letter case is left alone: whether two spellings that differ in case are one vendor is a separate decision, and the database may already have settled it.

One case would get worse if I checked only the tidy form. Suppose an older row is stored as "Rack  Vendor" with two spaces. Sending exactly that is refused today, but asking only about "Rack Vendor" would probably let it through. So when tidying has altered the name and the tidy form is free, I also ask about the submitted form. That costs a second query only for untidy names, and a tidy name still causes exactly one lookup. An older untidy row will still not block a tidy request, just as now; fixing that would mean cleaning stored data.

The blank check comes first and keeps the lookup in its other branch, so a null name never reaches the splitting code and a blank one never reaches the database. It sets `anyValidationFailed` and adds its message under "NameValidation", so callers who read that key need nothing new. The text is a new localizer key; where no translation exists the localizer falls back to the key itself, so the English text appears until the resources catch up. The comment on the `localizer` field speaks only of the duplicate-name error and has to widen, as does the summary at the top.

Tests should pin down that " Rack  Vendor" is refused when "Rack Vendor" exists, that it is saved as "Rack Vendor" when neither form exists, that an existing untidy row still blocks the identical submission, and that null, empty and whitespace-only names give UnprocessableEntity with no lookup. Renaming a vendor probably goes through a separate handler, and whether it should tidy names the same way still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Creates an asset vendor after checking that its name is not taken, and removes duplicate entries
- * from the vendor's model list before saving. A failed check returns an UnprocessableEntity result
+ * Creates an asset vendor after checking that its name is neither blank nor taken. Whitespace around
+ * the name is dropped and each run of it inside the name becomes one space, both for the check and
+ * for the saved vendor. Duplicate entries are removed from the vendor's model list before saving.
+ * A failed check returns an UnprocessableEntity result
  * with a localized message under the "NameValidation" key. Otherwise the inherited create handler
  * does the saving.
  */
@@ -16,6 +18,7 @@
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Web.DTO.CMDB.AssetVendor.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +28,7 @@
     public class CreateAssetVendorCommandHandler : CreateCommandHandler<CreateAssetVendorCommand, Domain.Entities.AssetManagement.Assets.AssetVendor>
     {
         /// <summary>
-        /// Supplies the localized text for the duplicate-name error.
+        /// Supplies the localized text for the blank-name and duplicate-name errors.
         /// </summary>
         private readonly IStringLocalizer<SharedResource> localizer;
 
@@ -45,11 +48,29 @@
             CommandResult result = new CommandResult(Utilities.ResultStatus.UnprocessableEntity);
             bool anyValidationFailed = false;
 
-            // Checks by name only, since a new vendor has no Id to exclude.
-            if (await _context.AssetVendorRepository.Exists(request.Name))
+            if (string.IsNullOrWhiteSpace(request.Name))
             {
                 anyValidationFailed = true;
-                result.AddErrorMessage("NameValidation", localizer["Asset vendor with this name already exists!"].Value);
+                result.AddErrorMessage("NameValidation", localizer["Asset vendor name must not be blank!"].Value);
+            }
+            else
+            {
+                string submittedName = request.Name;
+                request.Name = NormalizeName(submittedName);
+
+                // Checks by name only, since a new vendor has no Id to exclude. The submitted form is
+                // checked too, because a vendor may already be stored with the same untidy whitespace.
+                bool nameTaken = await _context.AssetVendorRepository.Exists(request.Name);
+                if (!nameTaken && request.Name != submittedName)
+                {
+                    nameTaken = await _context.AssetVendorRepository.Exists(submittedName);
+                }
+
+                if (nameTaken)
+                {
+                    anyValidationFailed = true;
+                    result.AddErrorMessage("NameValidation", localizer["Asset vendor with this name already exists!"].Value);
+                }
             }
 
             // ToHashSet uses the element type's default equality, so a list holding the same value
@@ -59,5 +80,14 @@
 
             return await base.Handle(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Drops whitespace around the name and turns each run of it inside the name into one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
